A legal person whose quoted name contains a semicolon is imported wrongly: the name is cut at that semicolon, and the line is either rejected or loaded with its fields shifted. Such names should arrive whole, so correct files do not put bad records into the home.

At present each line goes straight to line.Split(ms_delimiters), and the only delimiter is ';', so quotes have no influence on where a field ends. The check that follows accepts 3 or 4 tokens, which hides the worst case: one extra semicolon in the name turns a three-field line into four tokens, and the line passes as if it carried the optional last field.

Take "Ромашка; филиал";101000;Street with the quotes as written. Today it gives "Ромашка, then филиал", then 101000 and Street: four tokens, accepted, every value after the name one place off. Add an email and there are five tokens, so the line fails the check although it is well formed. With the new splitting the first line gives three tokens, the first being "Ромашка; филиал" with its quotes still on, and the second line gives four. I leave the quotes in the token because the name is probably unquoted later, as it has to be today.

I limit the quote handling to a name that opens the line with a quote. Treating quotes as special in every field would be more general, but an address with a stray quote mark that imports now could then swallow its neighbour. The scan flips its state on each quote, so doubled quotes inside the name cancel out, and it stops at the first semicolon outside quotes. That semicolon must directly follow a quote; if it does not, or none is found, the line falls back to the plain split. So "Ромашка;101000;Street, with a quote that never closes, still yields the same three tokens.

One ambiguity remains: an unclosed opening quote and a later field that happens to end in a quote before a semicolon will read as one long name, which I accept as the ordinary meaning of the quoting. The comment on ms_delimiters says quotes are ignored, so it has to change too. Tests should pin both lines above, a name with doubled quotes around a semicolon, a plain unquoted line, and the unclosed quote. ImportWizardUC and Specification only construct the importer with a home and a path, so they need no change.

@@ -25,10 +25,35 @@
 	public class ImporterFromCSV : AbstractImporterFromFileBase
 	{
 		/// <summary>
-		/// Only ';' splits fields. There is no quote-aware parsing, so a semicolon inside a quoted
-		/// name also splits it.
+		/// Only ';' splits fields. A semicolon inside a quoted name does not, see SplitLine.
 		/// </summary>
 		private static char[] ms_delimiters = new char[]{';'};
+
+		/// <summary>
+		/// Splits a line into fields and leaves the quotes in place. A quoted name ends at the first
+		/// ';' outside quotes; if its closing quote is not found there, every ';' splits.
+		/// </summary>
+		private static string[] SplitLine(string line)
+		{
+			if (line.StartsWith("\""))
+			{
+				bool in_quotes = true;
+				int end = 1;
+				for (; end < line.Length && (in_quotes || line[end] != ';'); end ++)
+				{
+					if (line[end] == '"')
+						in_quotes = !in_quotes;
+				}
+				if (end < line.Length && line[end - 1] == '"')
+				{
+					// The rest starts with ';', so its first token is empty and takes the name.
+					string[] tokens = line.Substring(end).Split(ms_delimiters);
+					tokens[0] = line.Substring(0,end);
+					return tokens;
+				}
+			}
+			return line.Split(ms_delimiters);
+		}
 
 		/// <summary>
 		/// Progress total (the file length in bytes) and the stream position after the line being
@@ -169,7 +194,7 @@
 		{
 			// Формат файла:
 			// ^(.+);(\d+);(.+)(;(.+)?)
-			string[] masTokens = line.Split(ms_delimiters);
+			string[] masTokens = SplitLine(line);
 			// A wrong field count only produces a warning. The line is skipped, and the import
 			// stops only if the warning handler says so.
 			if (masTokens.Length != 3 && masTokens.Length != 4)
